Players cannot add or name save slots. The list only grows when something calls Open with an id it made up, and that does not save the list or send it to Google Play. No id scheme is enforced either. A profile's description can only arrive through a merge and can never be set on the device.

Add two operations. One adds a new slot under the next unused profile_N id and opens it. The other renames an existing slot. Both should save at once and reach other devices, and the rename must survive the newest-wins merge.

Today the profile list changes in only three ways. FindOrCreate adds an entry for an unknown id. The Google Play merge copies entries in or overwrites older ones. Other code flips the fresh flag on the current profile. FindOrCreate is private and is reached only through Open and PreviewMostRecentlyModified. OpenDefault, which calls Open, and PreviewMostRecentlyModified both hard-code "profile_1" as the fallback id.

So the only way to get a second slot is for some caller to invent an id and pass it to Open. Open then adds the profile in memory, clears fresh and raises onChange. It does not persist anything. The same holds for descriptions. The field is written in exactly two places: the constructor, which FindOrCreate always gives string.Empty, and MergeInProfile, which copies it from the remote side. No player can ever see a name they chose.

The multi-slot UI already exists. The title screen switches to multiple slots when Count is greater than one, and the options menu walks GetAll. What is missing is the operation behind a "new slot" button and a "rename" field. I want both to sit in this class, so the id scheme and the merge rules stay in one place.

For creation, I first pull the "profile_" prefix into a private constant and derive the default id from it. OpenDefault and PreviewMostRecentlyModified then use that constant instead of the literal. Their behaviour does not change: the default id is still exactly "profile_1", and their doc comments stay true.

A private NextFreeId helper counts up from 1. It returns the first prefix-plus-number id for which Preview finds nothing. The loop has no condition, but it always ends, because the list is finite and some number past its length must be free. Fresh profiles count as taken. A fresh entry may be a slot whose progress was reset, since other code sets Current.fresh back to true, so reusing its id could land the new slot on an old progress directory. Progress builds its storage path from Current.id.

Here is an example. The list holds profile_1 (opened) and profile_3 (left over from a merge). Nothing today produces profile_2 by itself. With the new code, NextFreeId returns "profile_2". If all three exist, it returns "profile_4". On an empty list it returns "profile_1", the same id OpenDefault would use.

Create builds the profile with the cleaned description and DateTime.UtcNow, then appends it to the list. It then calls Open on the new id. That clears the fresh flag, so Count includes the slot at once, and it raises onChange, which is how Progress learns to point its storage at the new profile. After that, Create saves and hands state to googlePlay.SetProfilesState, the same call Progress already makes after its own saves. The slot is then on disk and queued for other devices even if the player quits straight away.

I considered leaving the new profile fresh and letting the caller open it. That would make it invisible to Count and to the first-non-fresh rule in OpenDefault until the caller followed up. A player who names a slot clearly means to use it.

I also considered random unique ids instead of profile_N. That would avoid one edge case: two offline devices each creating profile_2. After they sync, the merge matches the two by id and keeps the later modified time, so one description wins and both devices' progress shares that id. I still prefer the sequential scheme. It matches the existing "profile_1" convention that OpenDefault and PreviewMostRecentlyModified rely on, and it keeps ids readable as directory names. The collision only happens when both devices create slots between syncs, and then it degrades to a merged slot rather than a lost one.

Rename looks the profile up with Preview and returns false for an unknown id. It deliberately does not create one; FindOrCreate would silently add an entry. The description goes through a small CleanDescription helper, which turns null into string.Empty and trims whitespace, and Create uses the same helper. If the cleaned text equals the stored description, Rename returns true without touching anything. That avoids bumping the timestamp for a no-op. Otherwise it sets the description, sets modified to DateTime.UtcNow, saves and pushes to Google Play.

The timestamp bump is the key part. MergeInProfile keeps the local copy when profile.modified >= referenceProfile.modified and copies description, modified and fresh otherwise. Take a local profile_1 modified at 10:00 and a remote copy modified at 10:05. If I renamed it to "Hard mode" without a new timestamp, the next synchronize would overwrite the name with the remote description. With the bump, local modified becomes the time of the rename, say 10:20. The merge then returns false for that profile, and the pushed list carries "Hard mode" to the other device, whose own merge sees 10:20 > 10:05 and copies it.

The cost of the bump is that a renamed profile becomes the answer of PreviewMostRecentlyModified. That is acceptable, because modified is the only clock the merge has.

Rename does not raise onChange. Progress listens to that event to repoint its storage at the current profile. Firing it for a name change would probably make it reload progress for no reason. Menus that show names read GetAll again themselves. Neither new method guards against being called before Load: state is null then, and the existing lookups have the same precondition stated in the header comment. I update that comment to describe both operations, and I leave the stored format untouched; Profile keeps its existing fields.

Tests should pin down the following. NextFreeId fills gaps, so profile_1 plus profile_3 yields profile_2. A fresh profile's id is never reused. Create leaves a non-fresh profile, raises Count by one, and invokes onChange once through Open. Rename on an unknown id returns false and leaves the list unchanged. Rename with the same text after trimming leaves modified as it was. After a real rename, a later MergeIn against an older remote copy returns false and keeps the new description.

@@ -4,6 +4,9 @@
  * state; a null load result becomes an empty list. Open makes a profile current, marks it no
  * longer fresh and raises onChange, which Progress uses to point its storage at that profile.
  * Merges match profiles by id and keep whichever has the later modified time.
+ * Players can add profiles under the lowest unused profile_N id and rename existing ones; both
+ * save immediately and push the list to Google Play, and a rename stamps the modified time so the
+ * new description wins the next merge.
  */
 using UnityEngine.Events;
 using System.Collections.Generic;
@@ -17,6 +20,9 @@
     private ProfilesState state;
     private GooglePlayGameServices googlePlay;
 
+    private const string ProfileIdPrefix = "profile_";
+    private const string DefaultProfileId = ProfileIdPrefix + "1";
+
     public UnityEvent onChange;
 
     [Serializable] private class Persistence : FilePersistence<ProfilesState> {
@@ -189,6 +195,49 @@
     }
 
     /// <summary>
+    /// Adds a profile under the lowest unused profile_N id with the given description, opens it
+    /// and saves the list. The list is also handed to Google Play so other devices pick the new
+    /// profile up on their next synchronize.
+    /// </summary>
+    public Profile Create(string description)
+    {
+        Profile profile = new Profile(NextFreeId(), CleanDescription(description), DateTime.UtcNow);
+        state.profiles.Add(profile);
+
+        Open(profile.id);
+        Save();
+        googlePlay.SetProfilesState(state);
+
+        return profile;
+    }
+
+    /// <summary>
+    /// Changes the description of an existing profile and stamps it with the current UTC time, so
+    /// the new description wins the next merge. Returns false if no profile has the id; an
+    /// unchanged description returns true without touching the time. onChange is not raised.
+    /// </summary>
+    public bool Rename(string id, string description)
+    {
+        Profile profile = Preview(id);
+
+        if (profile == null)
+            return false;
+
+        string cleaned = CleanDescription(description);
+
+        if (profile.description == cleaned)
+            return true;
+
+        profile.description = cleaned;
+        profile.modified = DateTime.UtcNow;
+
+        Save();
+        googlePlay.SetProfilesState(state);
+
+        return true;
+    }
+
+    /// <summary>
     /// An unknown id gets an empty description, the current UTC time and the fresh flag. It is
     /// added to the list but not saved.
     /// </summary>
@@ -217,7 +266,7 @@
     public void OpenDefault()
     {
         if (Count == 0)
-            Open("profile_1");
+            Open(DefaultProfileId);
         else
             foreach (Profile profile in state.profiles)
                 if (! profile.fresh)
@@ -249,7 +298,7 @@
                 mostRecent = profile;
 
         if (mostRecent == null)
-            mostRecent = FindOrCreate("profile_1");
+            mostRecent = FindOrCreate(DefaultProfileId);
 
         return mostRecent;
     }
@@ -277,4 +326,24 @@
     {
         state = new ProfilesState();
     }
+
+    /// <summary>
+    /// Counts up from 1 and returns the first profile_N id that no profile uses, fresh ones
+    /// included, so an id that may still own progress data is never handed out again.
+    /// </summary>
+    private string NextFreeId()
+    {
+        for (int number = 1; ; number++)
+        {
+            string id = ProfileIdPrefix + number;
+
+            if (Preview(id) == null)
+                return id;
+        }
+    }
+
+    private static string CleanDescription(string description)
+    {
+        return description == null ? string.Empty : description.Trim();
+    }
 }
